The sign-here notice points an arrow from the friend's avatar to a picture of a resource, but nothing next to that picture says what the resource is or how many are involved. The player has to recognise the icon, or the sender has to squeeze it into the message. Callers should be able to pass two optional entries with the notice's other data, "resourceName" and "amount", and see them as a short caption by the picture, such as "Wood x5". The caption must stay clear of the name and message panel. Notices sent without these entries must look as they do now.

The notice is filled from a hashtable whose documented keys are message, Texture, friendName and avatar. Of these, only Texture concerns the resource, and it is a path. When the dialog draws, the resource appears purely as a picture placed at positionPers plus an offset, and the only text drawn after it is namePlayer and text. So the one thing the arrow points at is the one thing with no words of its own.

A sender can put the name and quantity into the message today, but then the message has to do two jobs, and the quantity ends up in the lower panel, away from the picture it describes. A caption beside the picture is the natural place. I want both parts to be independently optional, because some notices will have a name and no meaningful quantity, and others an obvious icon and only a number.

The data should come in through SetInfo like everything else, under the keys resourceName and amount. The name is cast to string, as friendName is, and the amount goes through Convert.ToInt32, as avatar does. That conversion returns 0 for a null object, and a Hashtable returns null for a missing key, so a caller that never heard of the new keys ends up with a null name and an amount of 0. I can treat that pair as "no caption" without any separate presence check.

I build the caption once in SetInfo and store the finished string, rather than keeping two more fields and joining them during drawing. The drawing code then only asks whether there is anything to write. It also means a second SetInfo call replaces the caption completely: if the second set of data has neither key, the string becomes empty and nothing from the first notice lingers.

Joining the parts has a few small cases. "Wood" with 5 gives "Wood x5", "Wood" with no amount gives "Wood", and no name with 5 gives "x5". Zero or a negative number gives no quantity part, since "x0" under a resource picture tells the player nothing. An amount of 1 is still written, because a caller that passes it has asked for it. Spaces around the name are trimmed, so a name made only of spaces counts as absent and does not leave a blank caption or a stray gap before the "x".

Placement needs more care, because the picture is drawn at its native size. Its top-left corner is positionPers.x+150 and positionPers.y-15, which with a positionPers of (350,80) is (500,65). The panel holding the name and message starts at y 190. That leaves 125 units of height, and the picture alone may already use all of it. A caption always placed directly under the picture would sometimes land on the friend's name, which is drawn at y 195.

So the caption goes directly below the picture when there is room, and otherwise stops with its lower edge at the top of the panel. With a caption height of 30, a 64 by 64 picture ends at y 129 and the caption takes 129 to 159. A 128 by 128 picture ends at 193, so the caption is held at 160 to 190 and lies across the lower part of the picture. It is drawn after the picture and through Label3D with the same black and highlight colours as the other labels, so it should probably stay readable there.

Shrinking large pictures to make room is the alternative the layout suggests. I am not doing that: it would change how existing notices look, and the caption is meant to be purely additive. Horizontally I centre the caption on the picture and give it at least 160 units, because a small icon is too narrow for a name and a number. For the 64-wide picture that is x 452 to 612; for a picture 200 wide the caption simply takes the picture's own width.

The limit depends on where the panel starts, and at present that rectangle is written out twice, as 285, 190, 430, 90, once for the centre and once for the border. The name and message labels repeat its left edge and width as well. Adding a third independent 190 would let the caption and the panel drift apart. I would rather hold the rectangle in one field and have all of them use it. The labels then become offsets of 5 and 30 from the panel's top, which is 195 and 220, exactly their current positions, with heights still 30 and 60.

For a present-day notice with only the four documented keys, the current code draws the picture at (500,65) and then the two labels. Afterwards it does the same with the same rectangles, since the caption is empty and its label is skipped. With resourceName "Wood" and amount 5 added, the current code ignores both entries and draws exactly the same thing; afterwards "Wood x5" is written by the picture. The program also reaches this dialog as the top dialog and presses its OK button, and nothing about that path is affected.

Two things still have to be checked outside this class. If some caller already puts an entry called amount or resourceName into the hashtable for another reason, it would now show up or be converted, so a quick search for those keys is worthwhile. And a very long name will probably not fit 160 units nicely; the comment on the keys should say that the name is meant to be short and already translated, since the caption text is shown as given.

A test should pin down the joined text for name only, amount only, both, neither, and amounts of 0 and below, plus the reset when SetInfo runs twice. For placement, the two picture sizes above are enough: 64 high must give a caption top of 129 and 128 high must give 160. Beyond that, the appearance over a tall picture is best judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice where a friend's framed avatar points with an arrow at a resource picture, with
  * the friend's name and a message below. Start sets the size and loads the girl and avatar
- * textures. SetInfo fills the name, message, avatar code and resource texture from a hashtable.
+ * textures. SetInfo fills the name, message, avatar code and resource texture from a hashtable,
+ * and builds the optional caption that is written by the resource picture.
  * DialogInit then draws them, so SetInfo needs to run before the dialog is built.
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
 	/// relative to it.
 	/// </summary>
 	private Vector2 positionPers = new Vector2(350,80);
+	
+	/// <summary>
+	/// Inner panel with the friend's name and the message. The resource caption has to end above it.
+	/// </summary>
+	private Rect textPanelRect = new Rect(285, 190, 430, 90);
+	
+	private const float captionHeight = 30f;
+	// A small icon is too narrow for a name and a number, so the caption may be wider than it.
+	private const float captionMinWidth = 160f;
+	
+	/// <summary>
+	/// Text written by the resource picture; empty when the notice has no caption.
+	/// </summary>
+	private string resourceCaption = "";
 	
 	
 	private void Start()
@@ -66,6 +81,9 @@
 	/// <summary>
 	/// Keys read: message, Texture (a path passed to Core.loadTexture), friendName, and avatar,
 	/// which is converted to an int.
+	/// Optional keys: resourceName, a short name that is already translated, and amount, which is
+	/// converted to an int. They make up the caption by the resource picture; without them there
+	/// is no caption.
 	/// </summary>
 	private void SetInfo(Hashtable info)
 	{
@@ -74,6 +92,8 @@
 		resource = Core.loadTexture((string)info["Texture"]);
 		namePlayer = (string)info["friendName"];
 		avatar = Convert.ToInt32(info["avatar"]);
+		// A missing amount is converted to 0, which leaves the number out of the caption.
+		resourceCaption = BuildCaption((string)info["resourceName"], Convert.ToInt32(info["amount"]));
 
 	}
 	public override void DialogPreInit(int wnd)
@@ -82,8 +102,8 @@
          base.DrawWindowCenter(TopDialogRealrect);
          base.DrawWindowBorder(TopDialogRealrect);
 	    // The inner panel is the area where DialogInit writes the name and message labels.
-	    base.DrawWindowCenter(UIDialog.backWnd, new Rect(285, 190 , 430, 90), 8f, 8f, 8f, 8f, new Rect(8, 8, 16, 16));
-        base.DrawWindowBorder(UIDialog.backWnd, new Rect(285, 190 , 430, 90), 8f, 8f, 8f, 8f);
+	    base.DrawWindowCenter(UIDialog.backWnd, textPanelRect, 8f, 8f, 8f, 8f, new Rect(8, 8, 16, 16));
+        base.DrawWindowBorder(UIDialog.backWnd, textPanelRect, 8f, 8f, 8f, 8f);
 	}
 	public override void DialogInit(int wnd)
 	{
@@ -106,10 +126,46 @@
 		}
 		base.GUIDrawTexture(new Rect(positionPers.x-5, positionPers.y-5, friendPanel.width, friendPanel.height), friendPanel);
 		base.GUIDrawTexture(new Rect(positionPers.x+80, positionPers.y+17,Arrow.width, Arrow.height), Arrow);
-		base.GUIDrawTexture(new Rect(positionPers.x+150, positionPers.y-15,resource.width, resource.height), resource,-2);
-	    base.Label3D(new Rect(285, 195, 430, 30), namePlayer, Color.black, DialogBase.highlightColor, newStyle,1);
-        base.Label3D(new Rect(285, 220, 430, 60), text, Color.black, DialogBase.highlightColor, newStyle, 1);
+		Rect resourceRect = new Rect(positionPers.x+150, positionPers.y-15,resource.width, resource.height);
+		base.GUIDrawTexture(resourceRect, resource,-2);
+		// Drawn after the picture, because the caption lies over the lower part of a tall one.
+		if(resourceCaption.Length > 0)
+		{
+			base.Label3D(GetCaptionRect(resourceRect), resourceCaption, Color.black, DialogBase.highlightColor, newStyle, 1);
+		}
+	    base.Label3D(new Rect(textPanelRect.x, textPanelRect.y + 5, textPanelRect.width, 30), namePlayer, Color.black, DialogBase.highlightColor, newStyle,1);
+        base.Label3D(new Rect(textPanelRect.x, textPanelRect.y + 30, textPanelRect.width, 60), text, Color.black, DialogBase.highlightColor, newStyle, 1);
 		
+	}
+	
+	/// <summary>
+	/// Joins the resource name and the amount, as in "Wood x5". A blank name or an amount below 1
+	/// is left out; the result is empty when both are.
+	/// </summary>
+	private static string BuildCaption(string resourceName, int amount)
+	{
+		string caption = resourceName == null ? "" : resourceName.Trim();
+		if(amount > 0)
+		{
+			if(caption.Length > 0)
+			{
+				caption += " ";
+			}
+			caption += "x" + amount;
+		}
+		return caption;
+	}
+	
+	/// <summary>
+	/// Area of the caption: centred under the picture, or moved up over it when the picture
+	/// reaches too close to the text panel.
+	/// </summary>
+	private Rect GetCaptionRect(Rect pictureRect)
+	{
+		float captionWidth = Mathf.Max(pictureRect.width, captionMinWidth);
+		float captionX = pictureRect.x + (pictureRect.width - captionWidth) / 2f;
+		float captionY = Mathf.Min(pictureRect.y + pictureRect.height, textPanelRect.y - captionHeight);
+		return new Rect(captionX, captionY, captionWidth, captionHeight);
 	}
 	
     public override void Deactivate()
